When a device plugin fails to initialise, it silently drops out of the list of usable devices and only an info log entry says so. If no plugin loads, the self test reports that no device components could be loaded, without naming any. Callers should be able to find out which devices failed, even when others loaded, and the self test message should name them, so support need not search logs.

OnPluginLoaded calls InitPlugin on each DeviceComponent and adds the component to Plugins afterwards. If InitPlugin throws, the catch block writes an info entry with the device name and the exception, and then the name is gone. Nothing in the manager's state records that a device was offered and refused. CheckPlugins therefore has only one thing to say when it fails, the fixed text behind ml_string 142, whether no plugin was present at all or several were present and all of them threw. Those two situations call for quite different action from whoever reads the message.

I keep the names in a private list next to the handler and expose them through a read-only view, FailedPluginNames. Keeping the failed components themselves, in parallel to Plugins, is the obvious alternative, but that would hand out half-initialised objects which somebody might then use. Putting them into Plugins with a marker is worse, because everything that walks that list would have to learn about the marker. Raising the log level would make the entry easier to spot, but would still give a caller nothing to ask. Names are enough to tell a user which device is missing.

Take a single component named "X" whose InitPlugin throws. Today Plugins stays empty and the untranslated message is "Unable to load any device components!". With the new lines FailedPluginNames holds "X" and the message becomes "Unable to load any device components! (X)". If "Y" loads beside it, the plugin check still passes and sets no message, since one usable device is enough, but FailedPluginNames still reports "X". That partial case is the reason for having the property as well as the longer message.

The names are appended after the translated text instead of being worked into it, so existing translations of 142 stay usable. When nothing has failed the text is exactly what it is now. A device that fails twice is listed once, and one that loads on a later attempt is taken off the list again, so the latest outcome per name counts. The view is read-only because only the load handler should decide what is in it. Plugins itself receives the same components as before, and code that looks up a loaded plugin there, as a plugin test does through Inst, gets the same result.

A test should raise the plugin-loaded event with a component that throws from InitPlugin and check that its name is in FailedPluginNames and that the component is not in Plugins. With no other plugin loaded, SelfTestErrMsg should contain the name after the self test. A second test should let the same component succeed on a later event and expect its name to disappear. Since the manager is reached as a singleton, such tests probably have to use device names of their own to avoid disturbing each other.

@@ -57,9 +57,20 @@
     public void InitInstance() {
     }
 
+    private readonly List<string> _failedPluginNames = new List<string>();
+
+    /// <summary>
+    /// Names of the devices whose plugin was found but could not be initialised. Filled even when
+    /// other plugins were loaded and the self test succeeds. The list is read-only for callers.
+    /// </summary>
+    public IList<string> FailedPluginNames {
+      get { return this._failedPluginNames.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Plugins that are not DeviceComponent are ignored. A component whose InitPlugin throws is
     /// logged and kept out of Plugins, so only initialised components reach the database helpers.
+    /// Its name is kept in FailedPluginNames until a plugin of that name is loaded successfully.
     /// </summary>
     private void OnPluginLoaded(object sender_, IPlugin iPlugin_) {
       var component = iPlugin_ as DeviceComponent;
@@ -70,10 +81,14 @@
           );
           component.InitPlugin();
           this.Plugins.Add(component);
+          this._failedPluginNames.Remove(component.DeviceName);
         } catch (Exception exc) {
           _log.Info(string.Format("DeviceDataAccessManager.OnPluginLoader: unable to load device plugin '{0}'",
             component.DeviceName), exc
           );
+          if (!this._failedPluginNames.Contains(component.DeviceName)) {
+            this._failedPluginNames.Add(component.DeviceName);
+          }
         }
       }
     }
@@ -116,6 +131,12 @@
       }
       if (!itsOK) {
         this.SelfTestErrMsg = ml.ml_string(142, "Unable to load any device components!");
+        // The names follow the translated text, so existing translations of it stay usable.
+        if (this._failedPluginNames.Count > 0) {
+          this.SelfTestErrMsg = string.Format("{0} ({1})",
+            this.SelfTestErrMsg, string.Join(", ", this._failedPluginNames.ToArray())
+          );
+        }
       }
       return itsOK;
     }
